A long press on this notifier raises one DurationOnPress and then goes quiet. Stepper-style buttons cannot keep counting while held, and no receiver learns that a long press is over.

Let a held press repeat a notification of its own at a configurable pace, optionally speeding up and optionally capped, and report once when the hold ends. This should work even if DurationOnPress is unnamed. Release, dragging, disabling or a receiver's request ends the hold, and receivers can read the repeat count. Disabling must also drop a long press still waiting for its duration. The usual Send rules apply, and existing setups otherwise behave as now.

The long press in this class is a one-shot. When OnPress receives true and PressNotifyDuration is positive, it asks ExeMethod.DelayAction to call OnPressedDurationReady once. That method sets CancelClickEvent if configured to, returns early under DragLock, and otherwise sends DurationOnPress. Nothing is scheduled after that, so from then until the release the notifier has nothing more to say.

That is too little for the most common use of a held button, which is changing a number. A receiver could start its own timer on DurationOnPress, but it would have to guess when to stop. PressUp comes after short presses as well, and a drag that starts late in the press produces no notification here at all. The notifier is the one place that sees the press, the drag and the disable together, so the repeat belongs in it.

There is a second gap that matters more once something repeats. The pending call is stopped only in the release branch of OnPress, while OnDisable does nothing about it. If the object is switched off at 0.6 seconds with PressNotifyDuration at 1.0, OnPressedDurationReady still runs at 1.0 and can set CancelClickEvent for a press that no longer exists. A repeat loop built on that would be able to start on an object that is already off.

I model the hold as two small states. HoldPending means the duration timer has been requested and has not fired. IsHolding means the duration has passed without a drag and the hold has not ended. CancelPendingHold leaves the first state and EndHold leaves the second. Both return at once when there is nothing to leave, so the release, the drag and the disable can call them without checking anything first.

For the repeat itself I use a coroutine and not another ExeMethod.DelayAction. Reusing DelayAction would mean a callback scheduling itself again from inside its own call, and whether that survives depends on how ExeMethod clears a finished entry, which would have to be checked. An Update method would run every frame on every notifier, including the many that never repeat. A coroutine exists only while a hold is repeating, and the changing wait reads naturally inside its loop.

The pace comes from HoldRepeatInterval, multiplied after each step by HoldRepeatIntervalScale and never taken below HoldRepeatMinInterval. A scale of 1, the default, keeps the wait constant, and so does anything outside the range between 0 and 1, because a zero or negative wait makes no sense and a growing one is not what is wanted. If someone sets a starting interval shorter than the minimum, the starting interval becomes the floor, so the second wait does not suddenly become longer than the first.

Take PressNotifyDuration 1.0 and a press held for 1.75 seconds. The present lines send PressDown at 0, DurationOnPress at 1.0 and PressUp at 1.75. With the repeat named, an interval of 0.4, a scale of 0.5 and a minimum of 0.1, the waits are 0.4, 0.2, 0.1 and 0.1. Give or take a frame, the new lines send the same PressDown and DurationOnPress, then repeats at 1.4, 1.6 and 1.7, and at 1.75 the end of the hold followed by PressUp. The count stands at 3 when the end arrives.

Releasing at 0.6 shows the other side. HoldPending is still true, so the timer is stopped, and IsHolding was never set, so EndHold returns without sending. The receiver gets PressDown and PressUp, exactly as it does today. A hold end therefore always means that a long press really happened, which PressUp alone cannot say.

Order and re-entrancy need care, because a receiver may act on the notifier while it is being notified. IsHolding is set before DurationOnPress goes out, and the repeat starts afterwards only if it is still set. A receiver that deactivates the object in response to DurationOnPress triggers OnDisable, which ends the hold, and no coroutine is started on an inactive object. EndHold clears IsHolding before it sends, so a receiver that calls EndHold again from the end notification does not cause a second one. The loop also checks IsHolding after each wait and before the next.

EndHold is public because the receiver is often the one who knows when to stop, for instance when a quantity reaches what is in stock. HoldRepeatLimit covers the simpler case of a fixed cap, with 0 meaning none. Reaching the cap only stops the repeating. The hold itself lasts until the release, so the end notification still marks the moment the finger lifts. HoldRepeatCount is reset when the next hold starts and not when one ends, which lets the receiver of the end read the total.

Dragging already blocks DurationOnPress through DragLock, so a drag that begins during the repeat should silence it too. OnDrag now calls EndHold, and since that does nothing when no hold is active, repeated drag events cost a single check. The pending timer is deliberately left running under a drag, as it is now, because OnPressedDurationReady still has to set CancelClickEvent in that case.

Disabling calls both helpers after the quit check and before Disable is sent, so the end of the hold precedes Disable. The end goes through Send like everything else, and the header says Send drops everything while the component is disabled. So switching the whole object off reports the end, while clearing only the component's enabled flag stops the repeat silently. I keep that rule and do not make an exception for one notification. I also leave CancelClickEvent alone there, because a receiver that toggles the object off and on during a long press would otherwise let the click through on release.

Existing setups must not shift. The two new method names are empty by default, and the timer still needs a positive PressNotifyDuration, so an object that names only DurationOnPress schedules it under the same condition as before. The timer now also starts if only the repeat or the end is named. DurationOnPress is then sent with its name unset, which is no different from the unconditional PressDown send a few lines earlier. The new TriggerType members go at the end, so the present values keep their numbers. The NGUI input tests build this component through a script that presumably sets its fields, and all of those keep their names and types.

A test should pin the sequence for the 1.75 second example, including the end arriving before PressUp, and the early release that yields no end. It should also cover a drag during the repeat giving exactly one end, a limit of 2 giving two repeats with the end still on release, EndHold called from within a repeat, and deactivation at 0.6 leaving nothing to fire at 1.0. One thing to check by hand is a paused game. WaitForSeconds follows the time scale, so repeats halt at zero, and whether the first duration does the same depends on ExeMethod.

@@ -6,7 +6,14 @@
  * disabled. A press held for PressNotifyDuration raises DurationOnPress and, by default, sets
  * CancelClickEvent so the click after the release is swallowed. The release clears that flag again
  * one frame later.
+ *
+ * Once the duration has passed without a drag, the press counts as a hold. While it lasts,
+ * HoldRepeat can be sent again and again: the first wait is HoldRepeatInterval, each later one is
+ * scaled by HoldRepeatIntervalScale down to HoldRepeatMinInterval, and HoldRepeatLimit can cap the
+ * number of steps. Release, drag, disable or a call to EndHold finishes the hold and sends HoldEnd
+ * once. Disabling also drops a press that is still waiting for its duration.
  */
+using System.Collections;
 using UnityEngine;
 using TABLE;
 
@@ -41,6 +48,16 @@
     public string NotifyMethod_Enable;
     public string NotifyMethod_Disable;
     public string NotifyMethod_DurationOnPress;
+    /// <summary>
+    /// Sent repeatedly while a long press stays down, after DurationOnPress. Leave it empty for a
+    /// long press that does not repeat.
+    /// </summary>
+    public string NotifyMethod_HoldRepeat;
+    /// <summary>
+    /// Sent once when a long press is over. A press that ends before PressNotifyDuration, or that
+    /// turned into a drag before then, never sends it.
+    /// </summary>
+    public string NotifyMethod_HoldEnd;
     #endregion OnTrigger methods
 
     /// <summary>
@@ -49,6 +66,29 @@
     public float PressNotifyDuration;
 
     /// <summary>
+    /// Seconds between DurationOnPress and the first HoldRepeat, and between later ones as long as
+    /// HoldRepeatIntervalScale leaves the pace alone. 0 or less turns the repeat off.
+    /// </summary>
+    public float HoldRepeatInterval = 0.2f;
+
+    /// <summary>
+    /// Each wait is the previous one multiplied by this, so 0.8 speeds the repeat up step by step.
+    /// Only values between 0 and 1 have an effect; 1 keeps the pace constant.
+    /// </summary>
+    public float HoldRepeatIntervalScale = 1f;
+
+    /// <summary>
+    /// The shortest wait that speeding up may reach.
+    /// </summary>
+    public float HoldRepeatMinInterval = 0.05f;
+
+    /// <summary>
+    /// How many HoldRepeat notifications one hold may send; 0 or less means no limit. Reaching it
+    /// stops the repeat only, HoldEnd still waits for the end of the press.
+    /// </summary>
+    public int HoldRepeatLimit = 0;
+
+    /// <summary>
     /// 避免點擊事件發送, 好比說 DurationOnPress 事件已經發出, 不讓 click 事件流到遊戲中
     /// </summary>
     protected bool CancelClickEvent;
@@ -67,6 +107,27 @@
     /// 進入拖曳中狀態鎖定, 放手後才解鎖
     /// </summary>
     protected bool DragLock = false;
+
+    /// <summary>
+    /// True from the press until PressNotifyDuration has passed or the wait was called off.
+    /// </summary>
+    protected bool HoldPending = false;
+
+    /// <summary>
+    /// True from the moment the long press is recognised until EndHold.
+    /// </summary>
+    protected bool IsHolding = false;
+
+    /// <summary>
+    /// The running repeat, kept so that EndHold can stop it in the middle of a wait.
+    /// </summary>
+    protected Coroutine HoldRoutine;
+
+    /// <summary>
+    /// Repeat steps reached in the current hold. It is reset when the next hold starts, so a
+    /// receiver of HoldEnd can still read the total.
+    /// </summary>
+    public int HoldRepeatCount { get; protected set; }
 
     /// <summary>
     /// Looks up a BoxCollider on this object only when Col is unassigned; if none is found the call
@@ -141,6 +202,10 @@
         // Stays set until the release branch of OnPress clears it; until then
         // OnPressedDurationReady will not send.
         DragLock = true;
+
+        // A hold that is already repeating is over as soon as it turns into a drag. Later drag
+        // events of the same press find no hold and do nothing here.
+        EndHold();
     }
 
     //OnPress 狀態下, 也不考慮 click 事件, 可以外部再做
@@ -153,8 +218,10 @@
                 Send(TriggerType.PressDown);
 
                 //NGUI 但彡旁訂 onpress 事件後再做事情
-                if (PressNotifyDuration > 0 && !string.IsNullOrEmpty(NotifyMethod_DurationOnPress))
+                if (WantsHold())
                 {
+                    HoldPending = true;
+
                     // Example: with PressNotifyDuration 1.0, holding for 1.5 s sends PressDown at
                     // 0, DurationOnPress at 1.0 and PressUp at 1.5. Releasing at 0.6 instead stops
                     // the pending call, so no DurationOnPress is sent.
@@ -166,12 +233,12 @@
                 //放開後注销
                 DragLock = false;
 
+                // At most one of these has work to do: the press was either still waiting for its
+                // duration or already a hold. HoldEnd goes out before PressUp.
+                CancelPendingHold();
+                EndHold();
+
                 Send(TriggerType.PressUp);
-
-                if (PressNotifyDuration > 0 && !string.IsNullOrEmpty(NotifyMethod_DurationOnPress))
-                {
-                    ExeMethod.StopDelayAction(OnPressedDurationReady);
-                }
 
                 //下個畫面更新後把 CancelClickEvent 再度設定關閉
                 ExeMethod.DelayAction(Time.deltaTime, () =>
@@ -186,6 +253,8 @@
 
     protected virtual void OnPressedDurationReady()
     {
+        HoldPending = false;
+
         // Set before the DragLock check, so a long press during a drag still suppresses the click
         // even though no DurationOnPress goes out.
         if (CancelClickEventWhenDurationOnPressEventSent)
@@ -199,7 +268,121 @@
             return;
         }
 
+        // Normally there is nothing to end here; a second press without a release in between must
+        // not leave two repeats running.
+        EndHold();
+
+        // Marked as holding before the notification, so a receiver that disables this object or
+        // calls EndHold in response really ends the hold and StartHoldRepeat then does nothing.
+        IsHolding = true;
+        HoldRepeatCount = 0;
+
         Send(TriggerType.DurationOnPress);
+
+        StartHoldRepeat();
+    }
+
+    /// <summary>
+    /// Whether a press has to be timed at all: a duration is set and at least one of the
+    /// notifications that depend on it has a name.
+    /// </summary>
+    protected virtual bool WantsHold()
+    {
+        if (PressNotifyDuration <= 0)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(NotifyMethod_DurationOnPress)
+            || !string.IsNullOrEmpty(NotifyMethod_HoldRepeat)
+            || !string.IsNullOrEmpty(NotifyMethod_HoldEnd);
+    }
+
+    /// <summary>
+    /// Calls off a press that has not reached PressNotifyDuration yet. Does nothing otherwise.
+    /// </summary>
+    protected virtual void CancelPendingHold()
+    {
+        if (!HoldPending)
+        {
+            return;
+        }
+
+        HoldPending = false;
+        ExeMethod.StopDelayAction(OnPressedDurationReady);
+    }
+
+    /// <summary>
+    /// Starts repeating if the hold is still on and a repeat is configured.
+    /// </summary>
+    protected virtual void StartHoldRepeat()
+    {
+        if (!IsHolding || HoldRepeatInterval <= 0 || string.IsNullOrEmpty(NotifyMethod_HoldRepeat))
+        {
+            return;
+        }
+
+        HoldRoutine = StartCoroutine(HoldRepeatRoutine());
+    }
+
+    protected virtual IEnumerator HoldRepeatRoutine()
+    {
+        float interval = HoldRepeatInterval;
+
+        // Example: interval 0.4, scale 0.5 and minimum 0.1 wait 0.4, 0.2, 0.1, 0.1 and so on.
+        while (IsHolding && (HoldRepeatLimit <= 0 || HoldRepeatCount < HoldRepeatLimit))
+        {
+            yield return new WaitForSeconds(interval);
+
+            if (!IsHolding)
+            {
+                yield break;
+            }
+
+            // Counted first, so the receiver reads 1 during the first repeat.
+            HoldRepeatCount++;
+            Send(TriggerType.HoldRepeat);
+
+            interval = NextHoldInterval(interval);
+        }
+    }
+
+    /// <summary>
+    /// The wait that follows one of the given length.
+    /// </summary>
+    protected virtual float NextHoldInterval(float current)
+    {
+        if (HoldRepeatIntervalScale <= 0 || HoldRepeatIntervalScale >= 1)
+        {
+            return current;
+        }
+
+        // A starting interval below the minimum is its own floor, so the repeat never slows down.
+        float floor = Mathf.Min(HoldRepeatMinInterval, HoldRepeatInterval);
+        return Mathf.Max(current * HoldRepeatIntervalScale, floor);
+    }
+
+    /// <summary>
+    /// Ends the current hold: stops the repeat and sends HoldEnd. Receivers may call it to stop
+    /// early, for instance when a counter has reached its maximum. Without a hold it does nothing.
+    /// </summary>
+    public virtual void EndHold()
+    {
+        if (!IsHolding)
+        {
+            return;
+        }
+
+        // Cleared before sending, so a receiver calling EndHold again cannot cause a second HoldEnd.
+        IsHolding = false;
+
+        if (HoldRoutine != null)
+        {
+            StopCoroutine(HoldRoutine);
+            HoldRoutine = null;
+        }
+
+        Send(TriggerType.HoldEnd);
     }
 
     protected enum TriggerType
@@ -212,7 +395,9 @@
         DoubleClick,
         Enable,
         Disable,
-        DurationOnPress
+        DurationOnPress,
+        HoldRepeat,
+        HoldEnd
     }
     /// <summary>
     /// FirstTimeIgnore starts true and stays so until AbleToUse runs, so an Enable sent from
@@ -258,6 +443,12 @@
                 break;
             case TriggerType.DurationOnPress:
                 notifyMethod = NotifyMethod_DurationOnPress;
+                break;
+            case TriggerType.HoldRepeat:
+                notifyMethod = NotifyMethod_HoldRepeat;
+                break;
+            case TriggerType.HoldEnd:
+                notifyMethod = NotifyMethod_HoldEnd;
                 break;
             default:
                 break;
@@ -292,6 +483,12 @@
             return;
         }
 
+        // No release may ever arrive for a press that was down when the object went off, so the
+        // timer and the repeat are ended here. Send still decides whether HoldEnd goes out: it
+        // does when the whole object is deactivated, not when only this component is disabled.
+        CancelPendingHold();
+        EndHold();
+
         if (Detect == DetectType.UI || Detect == DetectType.Both)
         {
             Send(TriggerType.Disable);
